The tests for the office suite detection claim more than they check. The detection test says the suite and its interop assemblies are both needed, yet it never tries the assemblies without the suite. The forced uninstall is only tested with the suite gone, so forcing it on every upgrade would pass. The .NET test never runs with the suite present. MSI_COMPONENTS also stays set after a test that writes it, so later tests inherit its component list. We want both sides of each rule covered and no environment state carried over, so that a wrong detection fails here.

I start from OfficeDetectBeginNeedsOfficeAndItsInteropAssemblies, because its name states a rule with two halves and its data covers only one. InstallOffice takes a single withPia flag and always writes both InstallRoot keys. The two cases are therefore the suite with its assemblies and the suite without them. Nothing asks what happens when the component line is there and the install roots are not.

That gap has a concrete cost. Suppose the extension decided on the component line alone and ignored the registry. With withPia true both variables would appear, and with withPia false neither would, which is exactly what the assertions expect. An implementation that had lost half of its rule would pass, and setup would then offer add-ins on a machine that only has leftover interop assemblies.

So InstallOffice gets a second switch, withRoots, and the theory runs all four combinations. The expected result becomes the conjunction of the two flags. For withRoots false and withPia true, the components file holds the id and the folder, no InstallRoot key is written, and I expect neither Office2016_FOUND nor OFFICE_16_FOUND. Today that input cannot even be expressed. The two existing cases keep their meaning as true, true and true, false.

In the rootless case I still create the folder and still name it in the component line. If the folder were missing too, a negative result could come from the path check and say nothing about the registry. Keeping everything else equal means the install roots are the only thing that differs between the two cases that have the component line.

The same test only asks whether the variables exist. The layout in the .NET test compares Office2016_FOUND with 1, so a flag holding some other value would satisfy ContainsKey and still fail the feature's condition. I add a check that the value is "1" when the suite is found. I limit it to that one variable, because its comparison with 1 is written down in a layout, whereas for OFFICE_16_FOUND I would only be guessing.

OfficeUpgradeForcesTheUninstallOfAnAddinWhoseOfficeIsGone has a similar hole. It runs a major upgrade against a cleared registry and expects FORCE_UNINSTALL_OFFICE_2016 to be "1". An extension that set the flag for every related package, whether or not its host was still installed, would pass. That is the more harmful mistake, since a user who still has the suite would see a working add-in forced out during an ordinary upgrade.

I turn it into a theory with an officeInstalled input and a forced expectation. With officeInstalled false the setup is the present one and the flag must still equal "1". With officeInstalled true the roots and the component line are both written before the run, and the flag must not equal "1". I use the complete install on purpose: whether roots without interop assemblies count as gone for an upgrade is a separate question that these lines do not answer, and I do not want to settle it by accident.

For the negative side I accept either an absent flag or one with a different value. Demanding that the key be missing would pin a detail I cannot derive from this test, since the extension could legitimately write a zero. The positive side loses nothing, because the combined expression is true only when the key exists and holds "1".

OfficeFeaturesAreDisabledWithoutTheirDotNet writes the .NET key but no install roots, so it only describes a machine where the suite is absent. The message about a missing .NET matters most to somebody who does have the suite and expects the add-ins. I cross the two inputs: the .NET state alone should decide whether the feature is disabled, with and without the suite. For officeInstalled true and dotNetInstalled false the expected result is disabled, the same as in the present false, true row. I infer that independence from the existing case, which already expects the feature disabled on a machine without the suite, so it is the likeliest of the new rows to teach us something if it fails.

More tests calling InstallOffice makes the environment variable a bigger concern. The present comment admits that MSI_COMPONENTS stays set for the rest of the process. The constructor clears the registry but leaves that variable alone, so a test running after a withPia true case inherits a component list it never asked for. If both halves of the rule are really enforced, the cleared registry probably hides this. If one half breaks, though, the failures would depend on the order in which the tests run, which is the worst way to find out.

I considered resetting the variable inside each test with a try and finally, but three tests would need the same block and the next author would forget it. xUnit already builds an instance per test and calls Dispose on classes that implement IDisposable, so the constructor and Dispose are the natural pair. The constructor remembers the value, and Dispose writes it back. I restore the value and do not simply clear it, because something outside this class may have set it beforehand. When it was not set, the remembered value is null, and passing null to SetEnvironmentVariable removes the variable.

I write System.IDisposable in full, matching the way System.Environment is already spelled here, so no new using is needed. The variable's name is now used in three places and becomes a constant. The header comment describes how tests are kept apart, so it has to mention the restored variable, and the remark in InstallOffice about the rest of the process has to go because it stops being true.

What the tests should pin down in the end is simple to state. Detection needs both halves and reports "1". An upgrade forces the uninstall only when the host is gone. A missing .NET disables the feature whether or not the suite is there. All of this lives in the tests, and the extension itself is not touched. If one of the new rows fails when it is first run, I would read that as a question about the extension's behaviour and check it there before changing the expectation.

@@ -2,7 +2,8 @@
  * Tests the bundle's detection extensions. Each test writes registry keys, folders or environment
  * variables, runs one extension through Bundle.Run, and reads the variables, feature states or
  * side effects it leaves behind. The constructor clears the registry, and xUnit builds a new
- * instance for each test, so every test starts from an empty SOFTWARE key.
+ * instance for each test, so every test starts from an empty SOFTWARE key. Dispose puts
+ * MSI_COMPONENTS back to its earlier value, so no test reads the component list of another.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -11,14 +12,30 @@
 namespace Bentley.ProjectWise.Bundle.Extensions.Tests
 {
     /// <summary>The detection extensions: Revit, AutoCAD and Office on the machine set the bundle's variables.</summary>
-    public class DetectionTests
+    public class DetectionTests : System.IDisposable
     {
         /// <summary>
         /// Marks the bundle as 64-bit for the extensions that read IsWin64Bundle.
         /// </summary>
         const string Win64Layout = "<Layout><Property Id='IsWin64Bundle' Value='yes'/></Layout>";
 
-        public DetectionTests() => Bundle.ClearRegistry();
+        /// <summary>
+        /// The environment variable that names the file with the installed components.
+        /// </summary>
+        const string ComponentsVariable = "MSI_COMPONENTS";
+
+        /// <summary>
+        /// The value of ComponentsVariable before the test, or null when it was not set.
+        /// </summary>
+        readonly string componentsBefore;
+
+        public DetectionTests()
+        {
+            Bundle.ClearRegistry();
+            componentsBefore = System.Environment.GetEnvironmentVariable(ComponentsVariable);
+        }
+
+        public void Dispose() => System.Environment.SetEnvironmentVariable(ComponentsVariable, componentsBefore);
 
         [Fact]
         public void RevitDetectBeginSetsTheVariablesOfTheInstalledYearOnly()
@@ -53,56 +70,78 @@
             Assert.False(variables.ContainsKey("AutoCAD2022_FOUND"));
         }
 
-        static void InstallOffice(bool withPia)
+        static void InstallOffice(bool withRoots, bool withPia)
         {
-            // The install root is a folder that holds one file, and both install root keys point
-            // at it.
+            // The install root is a folder that holds one file. With roots, both install root keys
+            // point at it; without them the folder still exists, but no registry key names it.
             var office = Bundle.NewFolder(true);
-            Bundle.SetRegistry(@"SOFTWARE\Microsoft\Office\16.0\Common\InstallRoot", "Path", office);
-            Bundle.SetRegistry(@"SOFTWARE\Microsoft\Office\16.0\Word\InstallRoot", "Path", office);
+            if (withRoots)
+            {
+                Bundle.SetRegistry(@"SOFTWARE\Microsoft\Office\16.0\Common\InstallRoot", "Path", office);
+                Bundle.SetRegistry(@"SOFTWARE\Microsoft\Office\16.0\Word\InstallRoot", "Path", office);
+            }
             var components = Path.Combine(Bundle.Folder, "msi-components.txt");
             // When the interop assemblies are meant to be present, the components file holds one
-            // line of a component id and the install folder; otherwise it is empty. MSI_COMPONENTS
-            // names the file and stays set for the rest of the process.
+            // line of a component id and the install folder; otherwise it is empty. The variable
+            // names the file until Dispose puts its earlier value back.
             File.WriteAllText(components, withPia ? "{9FE736B7-B1EE-410C-8D07-082891C3DAC8} " + office + "\n" : "");
-            System.Environment.SetEnvironmentVariable("MSI_COMPONENTS", components);
+            System.Environment.SetEnvironmentVariable(ComponentsVariable, components);
         }
 
         [Theory]
-        [InlineData(true)]
-        [InlineData(false)]
-        public void OfficeDetectBeginNeedsOfficeAndItsInteropAssemblies(bool withPia)
+        [InlineData(true, true)]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        public void OfficeDetectBeginNeedsOfficeAndItsInteropAssemblies(bool withRoots, bool withPia)
         {
-            InstallOffice(withPia);
+            InstallOffice(withRoots, withPia);
 
             var variables = Bundle.Run("OfficeAddinExtension").Variables;
 
-            // Without the component line neither variable is set, even though the install roots
-            // exist.
-            Assert.Equal(withPia, variables.ContainsKey("Office2016_FOUND"));
-            Assert.Equal(withPia, variables.ContainsKey("OFFICE_16_FOUND"));
+            // Neither half is enough alone: install roots without the component line set no
+            // variable, and neither does the component line without install roots.
+            var found = withRoots && withPia;
+            Assert.Equal(found, variables.ContainsKey("Office2016_FOUND"));
+            Assert.Equal(found, variables.ContainsKey("OFFICE_16_FOUND"));
+            // Feature conditions compare this flag with 1, so its value counts too.
+            if (found)
+                Assert.Equal("1", variables["Office2016_FOUND"]);
         }
 
-        [Fact]
-        public void OfficeUpgradeForcesTheUninstallOfAnAddinWhoseOfficeIsGone()
+        [Theory]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        public void OfficeUpgradeForcesTheUninstallOfAnAddinWhoseOfficeIsGone(bool officeInstalled, bool forced)
         {
             const string layout = "<Layout><Feature Id='Explorer' Package='ProjectWiseExplorerPackage' ProductCode='{NEW}'/></Layout>";
 
             // The layout ties the Explorer feature to product code {NEW}, and the engine reports a
             // major upgrade of a related package with code {OLD}. With the registry cleared no
-            // 2016 install is found, so the extension sets the forced uninstall flag.
+            // 2016 install is found, so the extension sets the forced uninstall flag. With a
+            // complete install in place the add-in still has its host, and nothing is forced.
+            if (officeInstalled)
+                InstallOffice(true, true);
+
             var engine = Bundle.Run("OfficeAddinExtension", layout, arrange: e =>
                 e.RelatedMsiPackages.Add(Bundle.Related("Office2016", "{OLD}", "10.0.0.1", Microsoft.Tools.WindowsInstallerXml.Bootstrapper.RelatedOperation.MajorUpgrade)));
 
-            Assert.Equal("1", engine.Variables["FORCE_UNINSTALL_OFFICE_2016"]);
+            // Only the value 1 forces the uninstall; a missing flag or another value does not.
+            const string flag = "FORCE_UNINSTALL_OFFICE_2016";
+            Assert.Equal(forced, engine.Variables.ContainsKey(flag) && "1".Equals(engine.Variables[flag]));
         }
 
         [Theory]
-        [InlineData(false, true)]
-        [InlineData(true, false)]
-        public void OfficeFeaturesAreDisabledWithoutTheirDotNet(bool dotNetInstalled, bool disabled)
+        [InlineData(false, false, true)]
+        [InlineData(false, true, false)]
+        [InlineData(true, false, true)]
+        [InlineData(true, true, false)]
+        public void OfficeFeaturesAreDisabledWithoutTheirDotNet(bool officeInstalled, bool dotNetInstalled, bool disabled)
         {
-            // The key is written in both cases; only the InstallSuccess value counts as installed.
+            // The .NET state alone decides, so each of its cases runs with and without an install.
+            if (officeInstalled)
+                InstallOffice(true, true);
+            // The key is written in every case; only the InstallSuccess value counts as installed.
             Bundle.SetRegistry(@"SOFTWARE\Microsoft\NET Framework Setup\NDP\v3.0\Setup", dotNetInstalled ? "InstallSuccess" : "Other", 1);
             // Word2016 sits inside Addins and depends on Office2016_FOUND.
             const string layout = "<Layout><Feature Id='Addins'><Feature Id='Word2016'><FeatureCondition Condition='Office2016_FOUND = 1'/></Feature></Feature></Layout>";
